The FPSS8907 view model holds one decimal per register of its address list, but a register can only be reached by writing out its property name in code. Anything that works from register numbers, such as code that walks the address list or handles a register read from the device, cannot map a number to its value without hand-written name lookups. I want to read and write a register by its number, to list which numbers exist, and to have numbers the class lacks refused clearly. Writes must still raise the usual change notifications so the existing bindings keep updating.

Today the class is nothing but a constructor that does nothing and 120 decimal properties marked [Reactive], each named by an underscore and the register number from the address list. The header comment states it outright: there are no methods, and outside code reads and writes the properties directly. That works for a view that binds a known property, such as a label bound to `_2615` with an " s" suffix. It does not work for code that starts from a number. Nothing here turns 2615 into `_2615`. A caller holding a number has to build its own switch over 120 names or reach for reflection on its own.

The numbers also have gaps. The comments point them out: 1806 to 1809 do not exist, 2616 is skipped, 2749 to 2752 are missing, and so is 2947. A caller's home-made lookup has to get every one of these right. Nothing stops it from quietly treating a missing register as 0 or dropping the write. So the address-based access belongs in this class, next to the names it has to match.

I consider a hand-written switch or a literal table of all 120 numbers. Both repeat the property list a second time and can drift from it whenever a register is added. The names already carry the numbers, so I derive the map from them. Once, in a static initializer, I take the public instance properties declared on VM_FPSS8907 itself. I keep those of type decimal with no index parameters whose name is an underscore followed by digits, and I parse the digits with NumberStyles.None and the invariant culture. NumberStyles.None accepts only digits: no sign, no spaces, no separators. A future property with a name like `_Total` is therefore simply not a register. DeclaredOnly keeps out anything VM_BASE might declare, so the map covers exactly this class's registers.

Reading goes through PropertyInfo.GetValue and writing through PropertyInfo.SetValue. That matters for the notifications. SetValue calls the same setter that ReactiveUI.Fody weaves into each [Reactive] property, so a write by number raises the change notification only on a real change, just as a direct assignment does. Bindings like the one on `_2615` then update no matter which way the value arrived. If I wrote to backing fields or kept a separate store, that link would break.

Unknown numbers throw ArgumentOutOfRangeException and carry the number that was asked for. I prefer that to returning 0. Every property already reads 0 until it is written, so a silent 0 for a missing register could not be told apart from a real register that has not been written yet. A caller that wants to test first gets a static HasRegister. The list of numbers is exposed as a read-only list in ascending order, built from the same map, so callers can iterate the registers without copying the gaps themselves.

Two static fields are involved, and the sorted list is built from the map. C# runs static field initializers in textual order, so the map field has to stand above the list field. I keep them in that order and say so in the comment on the map. The work happens once per type and not per instance, so the constructor comment stays true: nothing runs in the instance constructor and every property still starts at 0.

For an example, take a fresh instance and set `_2615` directly to 12.5. Today a caller holding only the number 2615 has no way to get that value through this class. With the change, GetRegister(2615) returns 12.5. SetRegister(2615, 3) makes `_2615` read 3 and fires the notification, so the bound label shows "3 s". SetRegister(2616, 1) and GetRegister(1806) both throw ArgumentOutOfRangeException, because neither number has a property. HasRegister(2616) is false and HasRegister(2617) is true.

The trailing-zero case behaves the same as a direct write. If `_2862` holds 2.50 and SetRegister(2862, 2.5m) is called, decimal equality sees no change. No notification fires and the property keeps 2.50. I extend the comment on `_2862` to say that writes by number follow the same rule, since a reader might otherwise expect the reflective path to overwrite the value unconditionally.

Several comments become false or incomplete. The file header says the class has no methods and that outside code works only with the properties directly, so I rewrite it to mention access by number. The class summary gains a sentence on the lookup. The comment on the 1800 groups says nothing exists between them; I add that numbers in those gaps are refused. The closing comment counts 120 properties. That count is still right for the registers, but the map adds static members and the list of numbers, so I make it say 120 register properties and tie the count to the list's length.

Names other code relies on do not change. All 120 properties keep their names, types and [Reactive] attribute. The binding on `_2615` and the IViewFor<VM_FPSS8907> forms compile and behave as before. The new members are additions only, and none of them is a decimal property with a digit name, so none of them can slip into the register map by mistake. The imports grow by System, System.Collections.Generic, System.Globalization and System.Reflection.

One edge case is a property whose digits overflow int. TryParse fails on it and the property is skipped, which is harmless because the largest number here is 2948. Leading zeros would map `_0150` onto 150, but no name has them. If two names ever parsed to the same number, the later one would win in the map; today that cannot happen. Reflection is slower than a direct property access. That cost is acceptable for address-driven code, and direct bindings are not touched.

A test should pin down several facts. RegisterNumbers has 120 entries, starts at 150, ends at 2948 and is strictly ascending. It contains none of 1806, 2616, 2749 or 2947. GetRegister and SetRegister round-trip a value for every listed number. SetRegister raises PropertyChanged with the matching property name. Unknown numbers throw ArgumentOutOfRangeException, with ParamName equal to "number". The 2.50 versus 2.5 case keeps 2.50 and raises no notification.

@@ -1,16 +1,23 @@
 /*
- * Represents one form's values as public decimal properties on a VM_BASE subclass, without any
- * methods that use them. With [Reactive], ReactiveUI.Fody gives each property a setter that stores
- * the value and raises a change notification only when it differs by decimal equality. Outside
- * code writes and reads the properties directly, in whatever order it likes. Until a property is
- * written it reads 0.
+ * Represents one form's values as public decimal properties on a VM_BASE subclass. The only
+ * methods look a property up by its register number, so code that starts from the address list
+ * can read or write a register without naming the property. With [Reactive], ReactiveUI.Fody
+ * gives each property a setter that stores the value and raises a change notification only when
+ * it differs by decimal equality; writes by number go through that same setter. Outside code
+ * writes and reads the properties directly or by number, in whatever order it likes. Until a
+ * property is written it reads 0.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 using ReactiveUI.Fody.Helpers;
 
 namespace CALRILIO.FormViewModels
 {
     /// <summary>
     /// One decimal per register of the FPSS8907 address list (Config\Adress\FPSS8907.xml), named like its element.
+    /// Each register can also be reached by its number through GetRegister and SetRegister.
     /// </summary>
     public class VM_FPSS8907 : VM_BASE
     {
@@ -20,6 +27,73 @@
         /// </summary>
         public VM_FPSS8907()
         {
+        }
+
+        /// <summary>
+        /// Register number to property, found once from the properties declared here whose names
+        /// are an underscore followed by digits only. It must stay above RegisterNumbers, which is
+        /// built from it.
+        /// </summary>
+        private static readonly Dictionary<int, PropertyInfo> RegisterProperties = BuildRegisterMap();
+
+        /// <summary>
+        /// Every register number this class holds, in ascending order.
+        /// </summary>
+        public static readonly IReadOnlyList<int> RegisterNumbers = SortedRegisterNumbers();
+
+        private static Dictionary<int, PropertyInfo> BuildRegisterMap()
+        {
+            var map = new Dictionary<int, PropertyInfo>();
+            foreach (PropertyInfo property in typeof(VM_FPSS8907).GetProperties(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly))
+            {
+                if (property.PropertyType != typeof(decimal) || property.GetIndexParameters().Length != 0)
+                    continue;
+                int number;
+                if (property.Name.Length > 1 && property.Name[0] == '_'
+                    && int.TryParse(property.Name.Substring(1), NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                    map[number] = property;
+            }
+            return map;
+        }
+
+        private static IReadOnlyList<int> SortedRegisterNumbers()
+        {
+            var numbers = new List<int>(RegisterProperties.Keys);
+            numbers.Sort();
+            return numbers.AsReadOnly();
+        }
+
+        /// <summary>
+        /// True when this class has a property for the register number.
+        /// </summary>
+        public static bool HasRegister(int number)
+        {
+            return RegisterProperties.ContainsKey(number);
+        }
+
+        /// <summary>
+        /// Reads the register with this number. Unknown numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public decimal GetRegister(int number)
+        {
+            return (decimal)FindRegister(number).GetValue(this);
+        }
+
+        /// <summary>
+        /// Writes the register with this number through its reactive setter, so the usual change
+        /// notification fires. Unknown numbers throw ArgumentOutOfRangeException.
+        /// </summary>
+        public void SetRegister(int number, decimal value)
+        {
+            FindRegister(number).SetValue(this, value);
+        }
+
+        private static PropertyInfo FindRegister(int number)
+        {
+            PropertyInfo property;
+            if (!RegisterProperties.TryGetValue(number, out property))
+                throw new ArgumentOutOfRangeException(nameof(number), number, "FPSS8907 has no register with this number.");
+            return property;
         }
 
         /// <summary>
@@ -81,7 +155,8 @@
         [Reactive] public decimal _1039 { get; set; }
         /// <summary>
         /// From _1800 the numbers come in separate groups: _1800 to _1805, _1810 to _1812, _1840 to
-        /// _1845 and _1850 to _1852. Nothing exists in between.
+        /// _1845 and _1850 to _1852. Nothing exists in between, and asking for such a number by
+        /// number is refused.
         /// </summary>
         [Reactive] public decimal _1800 { get; set; }
         [Reactive] public decimal _1801 { get; set; }
@@ -149,7 +224,8 @@
         [Reactive] public decimal _2761 { get; set; }
         /// <summary>
         /// A notification fires only on a real change. Moving _2862 from 2.50 to 2.5 is not one,
-        /// since decimal equality ignores trailing zeros, and the property keeps 2.50.
+        /// since decimal equality ignores trailing zeros, and the property keeps 2.50. The same
+        /// holds for SetRegister(2862, 2.5m).
         /// </summary>
         [Reactive] public decimal _2862 { get; set; }
         [Reactive] public decimal _2863 { get; set; }
@@ -165,7 +241,8 @@
         [Reactive] public decimal _2898 { get; set; }
         [Reactive] public decimal _2899 { get; set; }
         /// <summary>
-        /// _2946 and _2948 end the class with no _2947, for 120 properties in all.
+        /// _2946 and _2948 end the class with no _2947, for 120 register properties in all, the
+        /// length of RegisterNumbers.
         /// </summary>
         [Reactive] public decimal _2946 { get; set; }
         [Reactive] public decimal _2948 { get; set; }
